The eye enemy chases the player from the moment the level starts, wherever it was placed, so every eye in a scene homes in on the player at once and level layout has no effect on when enemies engage. The eye should have a sight range: it should stay put until the player comes close enough to be noticed, keep chasing until the player gets clearly farther away, and then coast to a stop instead of drifting forever. Both distances should be tunable per eye in the inspector and visible in the editor while placing enemies.

Right now `Update` recomputes `direction` as the raw vector from the eye to the player every frame, and `FixedUpdate` hands that straight to `moveEye`, which normalizes it and applies `speed * Time.deltaTime` as a force. Nothing looks at how long that vector is. The eye pushes toward the player with the same force whether the player is one unit away or across the whole level. That is why every eye in a scene starts converging on the player as soon as `Start` has found the object tagged "Player".

The information needed to fix this is already there: the unnormalized `direction` is exactly the offset to the player, so its magnitude is the distance. I want a notion of awareness. The eye notices the player when that distance drops to `sightRange` or below. It gives up only when the distance goes beyond a larger `loseSightRange`. I keep the state in a private `chasing` flag, which `Start` initializes to false next to the player lookup. Using two thresholds instead of one matters. With a single radius, a player standing right on the edge would flip the eye between chasing and idling every frame, and the eye would twitch. With a gap between the two radii, the eye commits to a chase once it starts.

A designer can set `loseSightRange` smaller than `sightRange` in the inspector, and that would bring back exactly that flicker. Take sight 8, lose 5, and a player at 6: the eye starts chasing, and on the next frame 6 > 5 stops it again. I don't want to reject or rewrite the value. Instead, the give-up test uses `Mathf.Max(sightRange, loseSightRange)`, so the effective lose distance is never below the sight distance. The same expression sizes the gizmo, so what the editor shows matches what the eye does.

When the eye is not chasing, `FixedUpdate` calls a new `slowDown` instead of `moveEye`. Today the only thing that ever brakes the eye is the over-speed correction in `Update`, and it acts only above `maxSpeed`. Without a brake, an eye that loses the player would keep sliding at whatever speed it had. `slowDown` applies a force of `-rb.velocity * idleDrag`, which is proportional to the current velocity. It fades smoothly to zero as the eye comes to rest and never pushes it backwards. I considered zeroing `rb.velocity` outright, but that would be an abrupt stop and would fight whatever the physics is doing. A damping force matches how the rest of the movement is done, through `AddForce`. `idleDrag` is a serialized private field like `speed`, so it is tunable without widening the public surface. The velocity-proportional force runs in `FixedUpdate`, so it applies once per physics step.

The rotation of the first child and the soft speed cap in `Update` stay as they are. The pupil keeps turning toward the player even while the eye is idle, which reads as the eye watching. The contact damage coroutine is also unchanged. Touching the player means the distance is near zero, which is inside any sensible `sightRange`, so an eye that deals damage is effectively always chasing. `speed` keeps its name and meaning, so setting it by name from scene code, as the example scenes do with 500, still works.

For tuning, I add `OnDrawGizmosSelected`. It draws a yellow circle at `sightRange` and a red one at the effective lose distance. `DrawWireSphere` renders as a circle in a 2D view. This is part of the feature: without it, placing eyes so that the player wanders into range at the right moment would be guesswork.

Some concrete values with the defaults of 8 and 12. The eye is at (0,0) and the player at (10,0). Today the eye immediately accelerates toward the player. With the new code the distance of 10 is above 8, so `chasing` stays false and the eye sits still. When the player walks to (6,0), the distance is 6 ≤ 8, the chase starts, and the eye behaves exactly as today. If the player retreats to (11,0), the distance 11 is not above 12, so the chase continues. At (13,0) the eye stops chasing and brakes.

A test should pin down three things. First, an eye spawned beyond `sightRange` has near-zero velocity after several physics steps. Second, it starts moving once the player is placed inside `sightRange`. Third, it keeps chasing between the two radii and decelerates after the player passes the larger one, including the case where `loseSightRange` is set below `sightRange`, which must not oscillate. This changes behaviour for existing scenes: eyes placed more than 8 units from the player spawn will now wait, which is the point of the request.

@@ -15,10 +15,16 @@
     [SerializeField] float speed = 5.0f;  //variable for acceleration to max speed
     private bool doDamage;
 
+    public float sightRange = 8.0f;  //distance at which the eye notices the player
+    public float loseSightRange = 12.0f;  //distance at which the eye gives up the chase
+    [SerializeField] float idleDrag = 2.0f;  //how quickly the eye slows down when it is not chasing
+    private bool chasing;
+
     void Start()
     {
         doDamage = true;
         player = GameObject.FindGameObjectWithTag("Player");
+        chasing = false;
         rb = GetComponent<Rigidbody2D>();
     }
 
@@ -27,6 +33,16 @@
         // Recomputed every frame and read by FixedUpdate; it is left unnormalized here.
         direction.x = player.transform.position.x - transform.position.x;  //direction vector
         direction.y = player.transform.position.y - transform.position.y;
+        // Two radii so the eye does not flicker between chasing and idling at the edge of its sight.
+        float distance = direction.magnitude;  //distance to the player
+        if (!chasing && distance <= sightRange)  //player came close enough to be noticed
+        {
+            chasing = true;
+        }
+        else if (chasing && distance > Mathf.Max(sightRange, loseSightRange))  //player got away
+        {
+            chasing = false;
+        }
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         // Only the first child turns, so the body's physics rotation is untouched.
         transform.GetChild(0).transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));  //the ball rotates at the direction it's moving
@@ -44,7 +60,28 @@
 
     private void FixedUpdate()  
     {
-        moveEye(direction);
+        if (chasing)
+        {
+            moveEye(direction);
+        }
+        else
+        {
+            slowDown();
+        }
+    }
+
+    private void slowDown()
+    {
+        // Without the player in sight there is nothing to push toward, so the eye brakes to a stop.
+        rb.AddForce(-rb.velocity * idleDrag);
+    }
+
+    private void OnDrawGizmosSelected()  //show the ranges in the editor
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(sightRange, loseSightRange));
     }
 
     private void moveEye(Vector2 direction)
